The shared `Run` helper in the task tests can fail even when the service behaves correctly.

While it polls for the first message, it reads the queue file with a plain read. That read can collide with the broker's own append and throw an I/O error. If no message arrives in time, the test fails with a bare file-not-found error instead of saying what it waited for. Clean-up can also fail while a file in the temporary folder is still held open.

The tests should wait through these transient states. They should still fail clearly, and only on real problems.

Today `Run` starts the host and polls every 100 ms, up to 300 times. In each round it checks `File.Exists(file) && File.ReadAllText(file).EndsWith(Environment.NewLine)`. After that it stops the host and parses `File.ReadLines(file).Single()`. The trailing newline is how the test knows the broker has finished writing the line. The polling, though, is done with the most demanding kind of read.

`File.ReadAllText` opens the file with read access and only allows others to read. If the broker happens to be in the middle of an append, it holds the file open for writing. The test's open is then refused and an `IOException` leaves the loop. That exception is not caught anywhere in `Run`, so the test fails on a timing accident and not on anything the service did.

There is a second, smaller race in the same condition. The `File.Exists` check and the read are two separate calls, so the file can change state between them. The only thing the condition actually wants to know is whether a complete line can be read right now. Anything short of that should simply mean "not yet".

The failure message is also poor when the wait really does run out. The loop ends silently after about 30 s and `File.ReadLines` throws `FileNotFoundException` for the queue path. A reader of the test output then has to reconstruct that the measurement or diagnostic message never arrived. The comment calls this outcome "reading throws", and that is accurate but not helpful.

I want one way of reading the queue file that does three things. It lets the broker keep writing, or even replace the file, while the test reads. It turns any I/O failure into "nothing readable yet". The poll condition and the final parse both use it.

A `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete` and read through a `StreamReader` covers the first part. Catching `IOException` covers the rest, including `FileNotFoundException` and `DirectoryNotFoundException`, which derive from it. The broker's sharing mode probably varies. If it locks the file completely, even this open fails, but that failure then counts as not finished instead of ending the test.

I considered wrapping the existing `File.ReadAllText` call in a try/catch and leaving it at that. It would stop the crash, but the read would still be refused every time it met an append in progress, which makes the poll slower than it needs to be. Opening with shared access lets the read succeed in the common case where the broker only writes. A separate `IsComplete` check, which accepts null, keeps the loop condition readable.

For the final step I read the file once more after `StopAsync`. If that text is not complete, an `Assert.True` fails with a message naming the queue file and the roughly 30 s wait.

The "once" check must not weaken. The lines are produced by a `StringReader` loop that yields each line exactly as `File.ReadLines` splits it, handling both `\n` and `\r\n`. `Single()` is still applied to them. So two messages that reached the queue before the stop still fail the test exactly as before.

Here is an example. Suppose the broker is appending the measurement line and holds the file open for writing when the poll runs. Under the present lines, `ReadAllText` throws `IOException` and the test fails on that iteration. Under the new lines, the shared open either succeeds and sees a line without its trailing newline, or fails and yields null. Either way `IsComplete` is false, the loop waits another 100 ms, and a later round sees `{"Measurements":[...]}` followed by the newline.

A second example is a run where no message arrives at all. The present code ends with `FileNotFoundException` on `meas.jsonl`. The new code ends with the assertion message "No complete message could be read from meas.jsonl within about 30 s."

The clean-up has a similar weakness. `Dispose` calls `Directory.Delete(this.folder, true)` once. The folder holds the broker's queue files and the MAC databases that `Database` creates through `MyDbContext`. A database provider probably keeps a pooled connection to such a file for a moment after the context is disposed, and the host may release its files only shortly after it is disposed. On platforms that forbid deleting an open file, that single attempt throws. xUnit then reports the test as failed even though every assertion passed.

I retry the recursive delete up to ten times, 100 ms apart. The retry covers `IOException` and `UnauthorizedAccessException`, which Windows raises for a file in use during a directory delete. The exception filter rethrows on the last attempt, so a folder that truly cannot be removed still fails visibly. A folder that was never created still ends in `DirectoryNotFoundException`, as today, only after the retries. `Thread.Sleep` needs `System.Threading`, which is the only new import. The comment on `folder`, which says `Dispose` removes it recursively, and the summary of `Run` are both brought in line with the new behaviour.

Nothing the tests assert changes. `DisabledTaskSendsNothing` still uses `File.Exists` for `diag.jsonl` after `Run` returns, which is correct because the host has stopped by then. The diagnostic and measurement tests receive the same parsed root element as before.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Braroro.Elvovia.TC.Libs.MicroserviceChassis;
 using Braroro.Elvovia.TC.Omnia.InstationAdapter.Repository;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own folder for both device
-        /// root and queue files; Dispose removes it recursively.
+        /// root and queue files; Dispose removes it recursively, retrying while a file is still held.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
@@ -34,7 +35,24 @@
 
         public void Dispose()
         {
-            Directory.Delete(this.folder, true);
+            // The host or a pooled database connection can keep a file open for a moment after the
+            // host is disposed, so the recursive delete is retried before the failure is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(this.folder, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 10)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         [Fact]
@@ -124,8 +142,40 @@
         }
 
         /// <summary>
+        /// Reads the whole queue file while the broker may keep it open for writing or replace it,
+        /// and gives null when the file does not exist yet or cannot be opened at the moment.
+        /// </summary>
+        private static string ReadShared(string file)
+        {
+            try
+            {
+                using FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using StreamReader reader = new StreamReader(stream);
+                return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsComplete(string text) => text != null && text.EndsWith(Environment.NewLine);
+
+        /// <summary>
+        /// Splits the text into lines the way File.ReadLines splits a file.
+        /// </summary>
+        private static IEnumerable<string> Lines(string text)
+        {
+            using StringReader reader = new StringReader(text);
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                yield return line;
+            }
+        }
+
+        /// <summary>
         /// Starts the host, waits until the first message on the queue is written whole and stops the
-        /// host.
+        /// host. The queue file is read without keeping the broker from appending to it.
         /// </summary>
         private async Task<JsonElement> Run(string queue, params string[] args)
         {
@@ -134,15 +184,18 @@
             string file = Path.Combine(this.folder, queue + ".jsonl");
             await host.StartAsync();
             // Polls up to 300 × 100 ms, about 30 s; the trailing newline shows the broker's append
-            // has finished the line.
-            for (int i = 0; i < 300 && !(File.Exists(file) && File.ReadAllText(file).EndsWith(Environment.NewLine)); i++)
+            // has finished the line. A read that meets the file mid-append or while it is held only
+            // counts as not finished yet.
+            for (int i = 0; i < 300 && !IsComplete(ReadShared(file)); i++)
             {
                 await Task.Delay(100);
             }
             await host.StopAsync();
-            // If the wait ran out, reading throws; Single also fails when more than one message
-            // reached the queue before the stop.
-            return JsonDocument.Parse(File.ReadLines(file).Single()).RootElement;
+            // The file is read again after the stop, so Single still fails when more than one
+            // message reached the queue before the stop. If the wait ran out, the assertion says so.
+            string text = ReadShared(file);
+            Assert.True(IsComplete(text), $"No complete message could be read from {queue}.jsonl within about 30 s.");
+            return JsonDocument.Parse(Lines(text).Single()).RootElement;
         }
     }
 }
